Every job in every menu stays clickable whatever drive is selected. With a SCSI drive chosen, the controller-specific NVMe jobs (Flash Test, Erase All Block and the rest) still run against that drive's address. Nothing stops a vendor command meant for one controller or interface from reaching another, and some of these jobs erase.

Jobs whose menu does not match the selected drive's interface and controller should be unavailable. Common jobs stay available. The two RD Parse jobs work on files and stay available. A drive whose interface or controller code is unknown should not block anything. Jobs that need a drive should also be unavailable when no drive is selected.

Today Add_Job builds each menu item with one Click handler. That handler refuses only one case: a job that needs a drive when drive_box has nothing selected. It logs "No Device Selected" and returns. Otherwise it reads the address, controller and interface of the selected entry from device_list. It logs the header and calls the job. The item stays enabled no matter what is selected. The menus are clearly split by target: menu_nvme, menu_scsi and menu_ahci by interface, and menu_5007 and menu_5008 by controller. The window never uses that split. The only place the file looks at the drive type when routing is the SCSI Firmware Download job, which picks Function_5007 or Function_5008 from the controller.

So the cause is simple. The file knows each drive's controller and interface codes, because List_Drives shows them through Interface_Name and Controller_Name. It also knows which menu a job came from, because Add_Job receives the menu. It never compares the two. Take a drive listed as "… | SCSI | 5008". Clicking menu_5008 → SMART calls Function_5008.Nvme_Get_Smart with that SCSI drive's address. Clicking menu_5007 → Erase All Block sends a 5007 NVMe erase to it. At best the job fails and the catch in Add_Job logs "<item> Fail, <message>". At worst it does something to a drive it was never meant for.

One option is a confirmation dialog on a mismatched click. I prefer to disable the items instead. The window runs jobs synchronously on the UI thread. A disabled entry tells the user before the click that the job does not apply. A dialog tells them after and adds a modal step to every mistake. The menus already group jobs by target, so greying out a whole group's drive-bound items reads naturally.

The override worry belongs to detection, not to the user. If List_Device reports a code that Interface_Name or Controller_Name cannot name, the display already says "Unknown". In that case the window cannot say the job is wrong. So the rule becomes: a job fits unless the drive's known code contradicts the menu's. I express this with two small static helpers, Interface_Fits and Controller_Fits. Each accepts the wanted code, or any code whose name comes back "Unknown". Reusing those two name functions means the definition of "known" cannot drift from what drive_box displays. Interface code 1 has no name there, so a drive reporting 1 blocks nothing.

The mapping lives in one instance method, Drive_Fits, which compares the menu reference. menu_nvme needs interface 0, menu_scsi needs 3, and menu_ahci needs 2. menu_5007 needs interface 0 and controller 1, and menu_5008 needs interface 0 and controller 2, since every drive-bound job in those two menus is an Nvme_ call. The AHCI jobs all call Function_5008, so I also require controller 2 for menu_ahci. That is probably right for the hardware, and unknown controllers still pass. Anything else, including menu_common, fits every drive. Common jobs get the controller and interface passed in and presumably branch on them themselves.

Add_Job needs to leave a mark on each item so a later pass knows whether it needs a drive. I store need_drive in the item's Tag. This keeps the existing Add_Job signature and every call in Build_Menus unchanged. RD Parse and RD Parse Folder pass false, so they keep running with or without a drive. The comment above them gets a clause saying they also stay enabled whatever drive is selected.

The pass itself, Update_Menus, reads drive_box.SelectedIndex and fetches the controller and interface from device_list when the index is non-negative. It walks the six menus and sets each tagged item's Enabled to "needs no drive, or the menu fits". With no selection, fits is false, so drive-bound items are disabled. Items without a bool Tag are skipped. If the designer put separators or other entries in these menus, they are left alone.

Wiring order matters. List_Drives sets SelectedIndex to 0 when it finds drives, and that raises SelectedIndexChanged. When no drives are found it raises nothing. So in the constructor I subscribe after List_Drives and then call Update_Menus once directly. That covers both the one-drive case and the no-drive case, and device_list is always built before Update_Menus runs. Later selection changes go through the event.

I also add a matching guard in the Click handler, after controller and device_interface are read. A disabled item does not raise Click. But the handler already guards the no-drive case even though menus now prevent it, and a second cheap check keeps the rule in one place should anything re-enable an item. On a mismatch it logs "<menu text> <item text> Not For Selected Drive" and returns before the header line, just as "No Device Selected" does. The Add_Job summary comment changes to describe both refusals. The class summary gets a clause about disabled jobs. The constructor comment changes to explain why the subscription follows List_Drives.

Example one: a drive listed as NVMe, controller 5007 (interface 0, controller 1). Today every item in all six menus is enabled. Afterwards menu_common, menu_nvme and menu_5007 are fully enabled. In menu_5008 only RD Parse and RD Parse Folder stay enabled. menu_scsi and menu_ahci are fully disabled.

Example two: interface 0 with controller 0. Controller_Name(0) is "Unknown", so both menu_5007 and menu_5008 stay enabled, along with menu_nvme and menu_common. menu_scsi and menu_ahci are disabled because interface 0 is a known NVMe code.

Edge cases to note: the SCSI Firmware Download job still dispatches on controller exactly as before, since menu_scsi checks only the interface. The controller and device_interface fields are still reset and set on every click before the new guard. Selecting no drive (index -1) now leaves only drive-free jobs enabled, meaning the two RD Parse jobs. The visible text of every item and every existing log message stays the same.

A test should select a drive of each known interface and controller pair and check the Enabled state of each menu's items. It should check that the RD Parse items stay enabled in every state, including no selection. It should check that an unnamed interface or controller code enables the matching menus. It should also pin the guard message when a mismatched job's Click is raised directly. In tests the form is built with new main_form(), so the constructor's explicit Update_Menus call is what sets the initial state there.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The main window. It lists the drives once at start, runs each job from the menus on the
-/// selected drive (on the UI thread, so the window is blocked while a job runs), and gives the
+/// selected drive (on the UI thread, so the window is blocked while a job runs), keeps the jobs
+/// meant for another interface or controller disabled while that drive is selected, and gives the
 /// jobs the log box, the result grid and chart, and the summary panel. It is declared in the
 /// global namespace because Function_5007.cs aliases it with `using PARENT = main_form;`.
 /// </summary>
@@ -40,6 +41,10 @@
         // log "No Device Found" to info_box.
         Build_Menus();
         List_Drives();
+        // List_Drives raises no SelectedIndexChanged when it finds no drive, so the menus are set
+        // once here and then again on every later change of drive.
+        drive_box.SelectedIndexChanged += (sender, e) => Update_Menus();
+        Update_Menus();
     }
 
     /// <summary>
@@ -114,7 +119,7 @@
         Add_Job(menu_5008, "SMART SIS", d => Function_5008.Nvme_Get_Smart_Sis(d, this));
         Add_Job(menu_5008, "RD Dump", d => Function_5008.Nvme_Rd_Dump(d, this));
         // These two jobs read files named in path_box and ignore d, so they run with no drive
-        // selected.
+        // selected and stay enabled whatever drive is selected.
         Add_Job(menu_5008, "RD Parse", d => Function_5008.RD_Parse_5008(path_box.Text, this), false);
         Add_Job(menu_5008, "RD Parse Folder", d => Function_5008.RD_Parse_Folder_5008(path_box.Text, this), false);
         Add_Job(menu_5008, "Clear SMART", d => Function_5008.Nvme_Clear_Smart(d, this));
@@ -128,13 +133,16 @@
     }
 
     /// <summary>
-    /// Adds one job to a menu. A job that needs a drive is not run when none is selected; one
-    /// that needs none gets address 0 when no drive is selected. An exception from the job (or
-    /// from parsing its parameters) is logged as "&lt;item&gt; Fail, &lt;message&gt;".
+    /// Adds one job to a menu. A job that needs a drive is not run when none is selected, nor
+    /// when its menu does not fit the selected drive (see Drive_Fits); one that needs none gets
+    /// address 0 when no drive is selected. An exception from the job (or from parsing its
+    /// parameters) is logged as "&lt;item&gt; Fail, &lt;message&gt;".
     /// </summary>
     void Add_Job(ToolStripMenuItem menu, string text, Action<byte> job, bool need_drive = true)
     {
         ToolStripMenuItem item = new ToolStripMenuItem(text);
+        // Update_Menus reads this back to decide which items the selected drive may enable.
+        item.Tag = need_drive;
         item.Click += (sender, e) =>
         {
             int index = drive_box.SelectedIndex;
@@ -153,6 +161,13 @@
                 device = device_list.Get_Address(index);
                 controller = device_list.Get_Controller(index);
                 device_interface = device_list.Get_Interface(index);
+            }
+            // Update_Menus already disables such items; this keeps the rule even if one is
+            // clicked while enabled.
+            if (need_drive && !Drive_Fits(menu, controller, device_interface))
+            {
+                Update_Info(menu.Text + " " + text + " Not For Selected Drive");
+                return;
             }
             // The header joins the menu text and item text, e.g. "==== <menu text> SMART ====",
             // because several menus share item names.
@@ -228,6 +243,66 @@
         }
     }
 
+    static bool Interface_Fits(int drive_interface, int wanted)
+    {
+        // A code Interface_Name cannot name is not held against the job, since the drive's real
+        // interface is not known.
+        return drive_interface == wanted || Interface_Name(drive_interface) == "Unknown";
+    }
+
+    static bool Controller_Fits(int drive_controller, int wanted)
+    {
+        return drive_controller == wanted || Controller_Name(drive_controller) == "Unknown";
+    }
+
+    /// <summary>
+    /// Whether the jobs of a menu are meant for a drive with this controller and interface.
+    /// menu_common and any other menu fit every drive.
+    /// </summary>
+    bool Drive_Fits(ToolStripMenuItem menu, int drive_controller, int drive_interface)
+    {
+        if (menu == menu_nvme)
+            return Interface_Fits(drive_interface, 0);
+        if (menu == menu_scsi)
+            return Interface_Fits(drive_interface, 3);
+        // The AHCI jobs are all Function_5008 calls.
+        if (menu == menu_ahci)
+            return Interface_Fits(drive_interface, 2) && Controller_Fits(drive_controller, 2);
+        if (menu == menu_5007)
+            return Interface_Fits(drive_interface, 0) && Controller_Fits(drive_controller, 1);
+        if (menu == menu_5008)
+            return Interface_Fits(drive_interface, 0) && Controller_Fits(drive_controller, 2);
+        return true;
+    }
+
+    /// <summary>
+    /// Enables each job whose menu fits the selected drive and disables the rest; jobs that need
+    /// no drive stay enabled, and with no drive selected only they are enabled.
+    /// </summary>
+    void Update_Menus()
+    {
+        int index = drive_box.SelectedIndex;
+        int drive_controller = 0;
+        int drive_interface = 0;
+        if (index >= 0)
+        {
+            drive_controller = device_list.Get_Controller(index);
+            drive_interface = device_list.Get_Interface(index);
+        }
+        ToolStripMenuItem[] menus = { menu_common, menu_nvme, menu_scsi, menu_5007, menu_5008, menu_ahci };
+        foreach (ToolStripMenuItem menu in menus)
+        {
+            bool fits = index >= 0 && Drive_Fits(menu, drive_controller, drive_interface);
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                // Only items made by Add_Job carry a bool Tag; anything else in the menu is left
+                // as it is.
+                if (item.Tag is bool)
+                    item.Enabled = !(bool)item.Tag || fits;
+            }
+        }
+    }
+
     static UInt32 Hex(TextBox box)
     {
         // Base 16 also accepts a leading "0x"; empty or non-hex text throws FormatException, and a
